When the second backstage list comes up blank, nothing records why. An absent character or team entry, a team member without episodes data, and filters that hide everything all end quietly, and a partly filled team list gives no hint either. Make these cases traceable from the Unity log, with the ids and filter state involved, without changing what the player sees.

The list gathers its episodes through three lookups: mBackStageEpisodeInfo by m_chrId for a single character, teamInfo by m_chrId for a team, and mBackStageEpisodeInfo again for each id in the team's charaList. Each lookup is a TryGetValue whose failure does nothing at all. At the end, SetActiveBlankText receives true whenever m_scrollViewItemList is empty, so a missing entry and an over-strict filter lead to the same blank message. The quietest case is a team where only one member has no entry: the list still has rows, and nobody can tell that some are absent.

I want the message raised at the lookup that fails, because only there is the exact id known. A single check after gathering would catch an empty result but not the half-filled team. So each of the three conditions is turned around: the failed lookup logs a warning, and the existing block becomes its else branch. The gathering inside those blocks stays as it is, and a team with a missing member still goes on to the next one. I use Debug.LogWarning from UnityEngine, which the class already needs for GameObject, and build the text by concatenation as makeItem does for row names.

The blank result gets one further message next to SetActiveBlankText, at plain Debug.Log level, since a filter that hides everything is a legitimate choice by the player. It carries m_groupId, m_chrId, the number of gathered episodes from count4, m_filterFlag and m_filterBtn6Value. A gathered count of 0 points at the data, and anything higher points at the filters. It also covers an entry that exists but holds no episodes, where no lookup fails and so no warning appears.

Take chrId 12 in a group below ensembleId with no entry. Today the log stays silent and the blank text shows. With the change there is a warning ending in chrId=12, followed by the summary with gathered=0. If chrId 12 has five episodes, all read, and the unread filter is on with rarity value 1, today is again silent, while the new summary ends in gathered=5, unreadFilter=True, rarityFilter=1. For team 3 whose member 7 has no entry, the warning names both teamId=3 and charaId=7, and the other members' episodes are still added.

These messages probably repeat each time the list is rebuilt, for example after a sort button press. I accept that, because each one reflects the state at that moment and a healthy, non-empty list logs nothing. Whether some characters legitimately have no entry still has to be checked; if so, the warning level may prove too loud. StorySelectMain calls OnAwake and SetList, and neither signature is affected. A test should pin down one warning per failed lookup, the summary only when no item is visible, and the same items in the list as before.

@@ -148,7 +148,12 @@
         if (this.m_groupId < AppScene<AppSceneStory>.Instance.ensembleId)
         {
             List<AppSceneStory.BackStageEpisodeInfo> list2;
-            if (AppScene<AppSceneStory>.Instance.mBackStageEpisodeInfo.TryGetValue(this.m_chrId, out list2))
+            if (!AppScene<AppSceneStory>.Instance.mBackStageEpisodeInfo.TryGetValue(this.m_chrId, out list2))
+            {
+                Debug.LogWarning("StoryCtrlBack02: no backstage episode entry for character, groupId=" + this.m_groupId +
+                    ", chrId=" + this.m_chrId);
+            }
+            else
             {
                 IList<AppSceneStory.BackStageEpisodeInfo> list3 = AppScene<AppSceneStory>.Instance.mBackStageEpisodeInfo[this.m_chrId];
                 int count = list3.Count;
@@ -161,14 +166,25 @@
         else
         {
             AppSceneStory.TeamInfo teamInfo;
-            if (AppScene<AppSceneStory>.Instance.teamInfo.TryGetValue(this.m_chrId, out teamInfo))
+            if (!AppScene<AppSceneStory>.Instance.teamInfo.TryGetValue(this.m_chrId, out teamInfo))
+            {
+                Debug.LogWarning("StoryCtrlBack02: no team entry, groupId=" + this.m_groupId +
+                    ", teamId=" + this.m_chrId);
+            }
+            else
             {
                 int count2 = AppScene<AppSceneStory>.Instance.teamInfo[this.m_chrId].charaList.Count;
                 for (int k = 0; k < count2; k++)
                 {
                     int num = AppScene<AppSceneStory>.Instance.teamInfo[this.m_chrId].charaList[k];
                     List<AppSceneStory.BackStageEpisodeInfo> list4;
-                    if (AppScene<AppSceneStory>.Instance.mBackStageEpisodeInfo.TryGetValue(num, out list4))
+                    // The other members still fill the list, so a missing one is easy to overlook.
+                    if (!AppScene<AppSceneStory>.Instance.mBackStageEpisodeInfo.TryGetValue(num, out list4))
+                    {
+                        Debug.LogWarning("StoryCtrlBack02: no backstage episode entry for team member, teamId=" + this.m_chrId +
+                            ", charaId=" + num);
+                    }
+                    else
                     {
                         IList<AppSceneStory.BackStageEpisodeInfo> list5 = AppScene<AppSceneStory>.Instance.mBackStageEpisodeInfo[num];
                         int count3 = list5.Count;
@@ -255,6 +271,16 @@
         }
 		// The blank message appears when filtering leaves no items.
 		this.SetActiveBlankText(this.m_scrollViewItemList.Count <= 0);
+		// The blank message looks the same for missing data and for strict filters. A gathered
+		// count of 0 points at the data; a higher count points at the filters.
+		if (this.m_scrollViewItemList.Count <= 0)
+		{
+			Debug.Log("StoryCtrlBack02: no visible episodes, groupId=" + this.m_groupId +
+				", chrId=" + this.m_chrId +
+				", gathered=" + count4 +
+				", unreadFilter=" + this.m_filterFlag +
+				", rarityFilter=" + this.m_filterBtn6Value);
+		}
 	}
 
 	private void makeItem(int index, GameObject prefab)
